A part that gets flung stays loose until some outside code calls ChangeMode(true). If nothing makes that call, for example in a simple scene with no controller logic for it, the piece falls and never comes back. I want a per-part setting, editable in the inspector, that makes a flung part start its return on its own after a set number of seconds of free flight. The default must keep today's behaviour: parts wait to be called back. Existing scenes should not change, and a caller that recalls a part early should still work.

Today the part has two modes, chosen through ChangeMode. With stick true it is pinned to its start position or is returning. With stick false a Rigidbody2D is added and the part flies under gravity, with the velocity, drag and angular drag set in the fling branch. Update only does work inside `if (stickInPlace)`. While the part is loose, Update does nothing at all. The part leaves free flight only when some caller passes true to ChangeMode. The parent EntityController does that for its parts, but the part has no way to come home by itself.

The need is a bounded flight. I will add a public float `flyTime` next to `maxSpeed` and `maxRotateSpeed`, so it sits with the other tuning values in the inspector. I will also add a private `flyTimeLeft` that counts down during a flight. Unity serializes a new public float with a default of zero, and zero is the value that keeps the current behaviour. Existing prefabs and scenes, and scene code that sets only `maxRotateSpeed = 90`, therefore act exactly as before.

The countdown belongs in Update, as an else branch after the `if (stickInPlace)` block. When `flyTime > 0`, it subtracts `Time.deltaTime` from `flyTimeLeft`. Once the value reaches zero or below, it calls `ChangeMode(true)`. I am deliberately reusing ChangeMode rather than setting `returning` directly. That path already destroys the Rigidbody2D, disables the collider, logs "Returning!" and sets `returning`. The existing return code in Update then moves the part back and calls `OnMobPartReturned` on the parent as usual. A timed return therefore looks the same to the controller as one it asked for. Setting the flags by hand would copy that cleanup and could drift away from it.

The timer is started in the fling branch of ChangeMode, right after the body is set up, with `flyTimeLeft = flyTime`. That branch runs only on a real switch from stuck to loose, because asking for the current mode returns early. So repeated calls of ChangeMode(false) while the part is already flying do not reset the clock. If a caller recalls the part early with ChangeMode(true), `stickInPlace` becomes true, the else branch no longer runs, and the countdown stops. The next fling starts a fresh clock. Nothing is needed in the stick branch.

Here is an example with frames of 0.5 s and `flyTime` 1. Today, after `part.ChangeMode(false, v)`, the part falls forever unless something calls it back. Under the new lines, `flyTimeLeft` is 1 at the fling, 0.5 after the first frame and 0 after the second. The `<= 0` test fires on that frame, ChangeMode(true) runs, and the return begins on the next Update. With `flyTime` 0, the branch condition is false, `flyTimeLeft` stays unused, and the part behaves as it does now.

There is one edge case. If `flyTime` is raised from zero in the inspector while a part is already flying, `flyTimeLeft` was set to 0 at that fling. The part therefore starts its return on the next frame. That is acceptable for a tuning change made mid-flight. A negative `flyTime` is treated like zero, since the branch needs `flyTime > 0`. The header comment at the top of the file describes the two modes and says who ends free flight, so it gets one sentence about the timed return. Otherwise it would be incomplete.

I thought about passing the flight time as an extra optional argument to ChangeMode. That would be compatible with the existing `part.ChangeMode(false, collision.relativeVelocity)` call, but it would push the decision into every caller. It would also do nothing for scenes where nobody calls ChangeMode. A per-part field matches how speeds are already tuned on this component.

A test should pin several things down. With `flyTime` 0, a flung part still has its Rigidbody2D after many frames. With `flyTime` positive, the body is gone and the collider is disabled once the accumulated delta time passes the limit, and the parent receives `OnMobPartReturned` once the part is home. An early ChangeMode(true) stops the countdown. Flinging again restarts the countdown from the full `flyTime`.

@@ -3,6 +3,8 @@
  * Rigidbody2D. ChangeMode(true) removes the body, disables the collider and starts a return.
  * Update then steps position and rotation back until both are home, re-enables the collider and
  * reports to the parent EntityController.
+ * With flyTime above zero a flung part makes the ChangeMode(true) call itself once that many
+ * seconds of free flight have passed.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public bool stickInPlace;
 
 	public float maxSpeed, maxRotateSpeed;
+
+	// Seconds a flung part flies before it starts its return by itself. Zero or less leaves the
+	// return to whoever calls ChangeMode(true).
+	public float flyTime;
+
+	private float flyTimeLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +57,15 @@
 				// While stuck and not returning, the part is pinned to its start position each
 				// frame.
 				transform.localPosition = startPosition;
+			}
+		}
+		else if (flyTime > 0)
+		{
+			// Free flight counts down; when it runs out the part heads home on its own.
+			flyTimeLeft -= Time.deltaTime;
+			if (flyTimeLeft <= 0)
+			{
+				ChangeMode(true);
 			}
 		}
 	}
@@ -133,6 +150,8 @@
             body.velocity = velocity;
             body.drag = 0.1f;
             body.angularDrag = 0.1f;
+            // Each fling starts a fresh flight clock.
+            flyTimeLeft = flyTime;
         }
 	}
 }
